The info panel for item-making buildings only shows items the building can already make, so players cannot see what a level-up would bring. Let a panel optionally show the not-yet-unlocked items as well, tinted in a configurable colour, after the available ones, which appear untinted in that mode. They must never push an available item out. Panels that do not opt in must look as they do today.

SettingProductItems walks ItemProduceIndexs, skips the -1 entries, and also skips every item whose GetProduceBuildingLevel is above the building's own level. Whatever remains goes into Spr_ProductItems in table order, and the leftover sprites are switched off. The locked items are therefore already at hand in the loop, with their unlock level known, and are simply dropped. The panel gives no hint that a higher level offers anything more, even when it has free sprites to show it with.

The obvious route is to stop skipping locked items and tint them where they stand in table order. I decide against that because the number of sprites is limited: a locked item early in the table could take the slot of an available one further along, and the panel would then hide something the building really makes. Filling in two passes avoids this. The first pass places the available items exactly as now, and the second places locked ones in whatever slots are left. Both need the same walk and the same sprite setup, so I move that into one private helper which takes the starting slot and returns the next free one.

Take a building at level 2 with four sprites and the entries 101, 102, 103 and -1, where 101 unlocks at level 1, 102 at level 3 and 103 at level 2. Today the sprites show 101 and 103, and the other two are hidden. With the option on they show 101, 103 and then 102 in the locked colour, with one sprite hidden. With only two sprites, both settings show 101 and 103. With the option off, the second pass never runs and the four-sprite result is the same as today.

Colour needs some care, because the same sprite can hold a locked item for one building and an available one for the next. In the new mode I therefore set the colour on every filled sprite: white for available items, LockedItemColor for the others. That overrides any tint given to those sprites in the scene, which is acceptable for a panel that opts in. With the option off I do not touch the colour at all, so existing tints survive. I assign it after SetSpriteImage, in case that call adjusts the sprite's colour itself; that still has to be checked.

The option is a public field defaulting to false beside the sprite array, so it can probably be set per panel in the inspector. This matters because both the town's building window and the visit view hold their own InfoUI_ProductItem, and one may want the preview without the other. SettingProductItems keeps its signature, so neither has to change. A test should pin down the off case, the order with the option on, the case with too few sprites, and a sprite going from locked back to white when another building is opened.

@@ -10,6 +10,8 @@
     public UILabel                  BuildingInfo_BuildingHP;
     public UILabel                  BuildingInfo_BuildingDP;
     public UISprite[]               Spr_ProductItems;           // 생산 가능 아이템
+    public bool                     ShowLockedItems = false;    // also show items of higher building levels
+    public Color                    LockedItemColor = Color.gray;
 
     public void SettingUI(DefaultBuilding thisDefaultBuilding)
     {
@@ -32,30 +34,46 @@
     }
 
     /// <summary>
-    /// Shows, in table order, the items whose unlock level the building has reached. -1 entries are
-    /// empty slots; sprites left over are hidden.
+    /// Shows, in table order, the items whose unlock level the building has reached. With
+    /// ShowLockedItems the items of higher levels follow in the sprites still free, tinted with
+    /// LockedItemColor. Sprites left over are hidden.
     /// </summary>
     public void SettingProductItems(int BuildingIndex)
     {
         if (Spr_ProductItems == null)
             return;
 
+        int SlotIndex = FillProductItems(BuildingIndex, 0, false);
+        if (ShowLockedItems)
+            SlotIndex = FillProductItems(BuildingIndex, SlotIndex, true);
+
+        for (; SlotIndex < Spr_ProductItems.Length; SlotIndex++)
+            Spr_ProductItems[SlotIndex].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts either the locked or the unlocked items into the sprites from SlotIndex on and returns
+    /// the next free slot. -1 entries are empty slots.
+    /// </summary>
+    int FillProductItems(int BuildingIndex, int SlotIndex, bool IsLocked)
+    {
         int BuildingLevel = (int)TableManager.GetBuildingInfo(BuildingIndex).BuildingLevel;
-        int SlotIndex = 0;
         foreach (var ItemIndex in TableManager.GetBuildingMaxProduce(BuildingIndex).ItemProduceIndexs)
         {
             if (ItemIndex == -1 || SlotIndex >= Spr_ProductItems.Length)
                 continue;
-            if (TableManager.GetProduceBuildingLevel(BuildingIndex, ItemIndex) > BuildingLevel)
+            if ((TableManager.GetProduceBuildingLevel(BuildingIndex, ItemIndex) > BuildingLevel) != IsLocked)
                 continue;
 
             UISprite Spr_Item = Spr_ProductItems[SlotIndex++];
             TownMaster.Instance.SetSpriteImage(ref Spr_Item, TableManager.GetItemBase(ItemIndex).SpriteName, TableManager.GetItemBase(ItemIndex).AtlasName);
+            // The sprites are reused between buildings, so an unlocked item has to clear the tint.
+            if (ShowLockedItems)
+                Spr_Item.color = IsLocked ? LockedItemColor : Color.white;
             Spr_Item.gameObject.SetActive(true);
         }
 
-        for (; SlotIndex < Spr_ProductItems.Length; SlotIndex++)
-            Spr_ProductItems[SlotIndex].gameObject.SetActive(false);
+        return SlotIndex;
     }
 
     public void UpdateUI(DefaultBuilding thisDefaultBuilding)
